With degrees selected, an angle typed or pasted with its degree sign, such as 90°, is not understood, and the raw text goes back to the host. Accept one trailing degree sign there, so that the natural way of writing an angle converts like the bare number.

The TextboxContent getter hands the typed text straight to double.TryParse when the unit combo is at index 0. That parser knows nothing of a degree sign, so 90° fails and the getter returns the string exactly as typed. A host that expects a number then probably reports an error, although the user has written a perfectly clear angle in the unit that the control offers.

I want to look past one trailing degree sign just before parsing, and only inside the index 0 branch. Stripping it in the setter or while the user types would alter what is shown in the box, and the setter currently stores its value unchanged, which I want to keep. Dropping the sign for the other unit would be wrong too, because a degree mark there contradicts the selected unit and should still reach the host as typed. The cleaned string therefore goes to the parser alone, and the local text variable keeps the original for the failure case.

With degrees selected, 90 gives about 1570.796 both today and afterwards. 90° gives back 90° today and will give about 1570.796. A space before the sign, as in 90 °, also works, because double.TryParse tolerates trailing white space by default. A lone ° leaves an empty string, which does not parse, so the getter still returns °. With 90°° only one sign is dropped, the rest fails to parse, and the caller sees both signs as before. Text without the sign is passed on untouched, so its result cannot change.

I compare the last character directly instead of using a string suffix check, which keeps culture rules out of it, and I write the sign as an escape so that it does not depend on how the source is encoded. A test should pin down 90°, 90 °, the lone sign and the doubled sign with degrees selected, plus 90° under the other unit coming back as typed.

@@ -58,9 +58,9 @@
                     // unconverted.
                     if (InputUnitCombo.SelectedIndex == 0)
                     {
-                        // Text that does not parse is returned as typed, so the caller sees the
-                        // raw invalid string.
-                        if (double.TryParse(text, out angle))
+                        // A trailing degree sign is ignored for parsing only. Text that still does
+                        // not parse is returned as typed, so the caller sees the raw invalid string.
+                        if (double.TryParse(WithoutDegreeSign(text), out angle))
                         {
                             // Example: 90 gives 90 / 180 * π * 1000 ≈ 1570.796, and 180 gives ≈
                             // 3141.593.
@@ -80,6 +80,22 @@
             // No conversion happens on set. With degrees selected, setting "180" then reading
             // gives ≈ 3141.593.
             set { childTextBox.Text = value; }
+        }
+
+        // The degree sign, written as an escape so it does not depend on the file encoding.
+        private const char DegreeSign = '\u00B0';
+
+        /// <summary>
+        /// Returns the text without one trailing degree sign, or unchanged if there is none
+        /// </summary>
+        private static string WithoutDegreeSign(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == DegreeSign)
+            {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return text;
         }
 
         /// <summary>
